Treasure draws depend purely on chance. Each draw has a 6% chance of an A or S treasure, however many poor draws came before it, so an unlucky player can go on indefinitely without one.

We want an optional setting, editable on the component, that makes an A or S treasure certain within a chosen number of draws in a row. The run must survive a restart, and dialogs should be able to ask how many draws remain. A draw that yields no item should not count. With the setting off, which is the default, draws keep today's odds and results.

The draw in getRandomTreasureItemId takes one Random.value and walks a chain of thresholds: below 0.5 is D, below 0.8 is C, below 0.94 is B, below 0.99 is A, and anything else is S. Nothing from an earlier draw enters into it. The share of A and S together is therefore 6% every time, and the hundredth poor draw in a row has exactly the same outlook as the first.

That is fair on average but has a long tail. The chance of seeing no A or S in ten draws is 0.94 to the tenth power, roughly 54%, and even after fifty draws it is still around 4.5%. No number of draws ever makes a good item certain. The class already keeps per-player state and loads it in Awake, so a memory of the current run of poor draws belongs here rather than in whichever dialog asks for a treasure.

I want the feature to be opt-in. The class already exposes plain public fields such as SelectedStage and FirstComplete, which the Unity inspector can edit, so a public integer in the same style, RareTreasureGuarantee, fits. Zero or less means off, and zero is the default. A value of N means that within any N draws in a row that hand out an item, at least one is A or S. That wording matters, because it fixes the boundary: with N at 10, nine poor draws may pass and the tenth is the certain one. With N at 1, every draw is from a rare tier.

The state needed is one integer, the number of draws since the last A or S. I keep it in drawsSinceRareTreasure and derive the remaining count from it, instead of storing a countdown. A stored countdown would bake in the setting that was current when it was written, while a stored run stays meaningful if the setting is changed later. The remaining count is the guarantee minus the run, but never less than 1, because a lowered setting can leave the stored run above the new limit. A run of 9 with the guarantee lowered to 5 would otherwise give minus 4, when it should simply mean that the next draw is certain.

That remaining count is also what a dialog would want to show, so it becomes a public method, getDrawsUntilRareTreasure. It returns 0 when the feature is off, which cannot be confused with a live value because the live value is always at least 1. The draw itself can then ask the same question: a certain draw is due exactly when the answer is 1. Having one calculation behind both the display and the behaviour means the two cannot drift apart.

For the certain draw I have to decide how A and S share it. Always giving A would be simple but would take away the chance of S on precisely the draw a player has waited for. The ordinary odds are 5% and 1%, so keeping the same five to one ratio is the natural choice: below five sixths is A, the rest is S. I considered drawing a number between 0.94 and 1 and feeding it through the existing thresholds, but that makes correctness hang on float rounding right at the 0.94 edge. Naming the two tiers directly is plainer.

The present chain goes straight from the random number to a list of items, and the tier letter is lost along the way. I now need that letter twice, once to look up the list and once to decide whether the run ends. So I move the choice of tier into its own method, getRandomTreasureRarity, which returns the letter, and make a single call to getTreasureItemByRarity with it. The thresholds and their comparisons stay as they are, so an ordinary draw maps every random value to the same tier as before. There is also still one Random.value per draw, followed by the same integer Random.Range for the position.

Two values show the difference. Take a guarantee of 10 and a run of 9. With Random.value at 0.30 the present chain picks D, since 0.30 is below 0.5; the new code sees one draw remaining and picks A, since 0.30 is below five sixths. With 0.90 the present chain picks B, because 0.90 is below 0.94, and the new code picks S. In both cases, provided the tier has an item, the run goes back to zero.

Now take the same guarantee with a run of 3 and Random.value at 0.90. Seven draws remain, so the ordinary thresholds apply and the tier is B both today and afterwards. Once the item is chosen the run becomes 4 and the remaining count reads 6. With the guarantee left at 0, the same 0.90 gives B, the run is not touched and nothing is written.

The empty tier needs some care. The comment after the chain says that such a tier logs a warning and returns 0 with no fallback to another tier, and I leave that alone. What I must avoid is counting such a draw. If an empty S list reset the run, the player would lose the promise and receive nothing for it. So I record the draw only in the branch that has an item, just before its id is returned. A certain draw that lands on an empty tier leaves the run where it is, and the next draw is certain again. The guarantee is therefore only as good as the configured items, which I think is the honest limit.

The run is persisted in the same way as the energy value, through PlayerPrefs under its own key, DrawsSinceRareTreasure, read in Awake with a default of 0. I deliberately keep it out of the treasure record. That JSON has a shape that saved data depends on, and the run is not about which treasures are held. A separate key means existing saves need no conversion, and a player without the key simply starts a fresh run.

While the setting is off I neither count nor write. Counting anyway would let a later activation take past draws into account, but it would also mean new writes to storage for a feature nobody has turned on. If the setting is switched off and on again, the previously stored run is picked up where it was left, which seems harmless and slightly in the player's favour.

Existing callers should not need to change. DialogFindTreasureItem reads the held count through getTreasureItemNum, and the shop sells through sellTreasureItem; neither depends on how a tier is chosen. The signature of getRandomTreasureItemId stays the same, with no parameter, and it still returns an item id. Whether a dialog should display the remaining count is a separate decision.

A test should fix the boundary first: with a guarantee of 3 and items in every tier, no three consecutive draws may all be outside A and S, and a guarantee of 1 must give only those two tiers. It should check that the remaining count starts at the guarantee, drops by one per poor draw and returns to the full value after a rare one. It should also cover a run restored by a fresh Awake, a lowered setting reporting 1, an empty tier leaving the run unchanged, and the default of 0 leaving the new key unwritten.

@@ -3,7 +3,9 @@
  * fraction, and a treasure record of opened item ids and counts held in the bag. Awake publishes
  * the instance as the shared one and loads the energy and treasure record from PlayerPrefs. Every
  * call that changes the energy or the treasures writes that piece straight back, so the in-memory
- * collections and the stored JSON stay in step. It also draws a random treasure id by rarity tier.
+ * collections and the stored JSON stay in step. It also draws a random treasure id by rarity tier,
+ * optionally making an A or S treasure certain after a set run of draws without one; that run is
+ * kept in PlayerPrefs too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public WuZiLianZhu.StageRewardConfig ToGetStageReward;
 	public bool FirstComplete = false;
 	public WZLZStageDifficulty SelectedStageDifficult = WZLZStageDifficulty.Normal;
+	/// <summary>
+	/// Within this many draws in a row at least one treasure is of rarity A or S; zero or less
+	/// leaves every draw to chance.
+	/// </summary>
+	public int RareTreasureGuarantee = 0;
 	
 	/// <summary>
 	/// Starts at zero; it is saved on every gain and read back in Awake.
@@ -42,6 +49,11 @@
 	/// Treasure id to count held; add and sell keep an id present only while its count is positive.
 	/// </summary>
 	Dictionary<int, int> dicTreasureInBag;
+	/// <summary>
+	/// Draws in a row that gave neither an A nor an S treasure; counted and saved only while
+	/// RareTreasureGuarantee is on, and read back in Awake.
+	/// </summary>
+	private int drawsSinceRareTreasure = 0;
 
 	public static WZLZAccountManager SharedAccountManager()
 	{
@@ -52,6 +64,7 @@
 	{
 		mInst = this;
 		specialEnergyPercent = PlayerPrefs.GetFloat("SpecialEnergyPercent", 0.0f);
+		drawsSinceRareTreasure = PlayerPrefs.GetInt("DrawsSinceRareTreasure", 0);
 		initTreasureRecord();
 	}
 
@@ -223,33 +236,76 @@
 		PlayerPrefs.SetString("TreasureRecord",newRecord);
 	}
 
+	/// <summary>
+	/// Draws left until an A or S treasure is certain, counting that certain draw itself; 1 means
+	/// the next draw, and 0 means RareTreasureGuarantee is off.
+	/// </summary>
+	public int getDrawsUntilRareTreasure()
+	{
+		if(RareTreasureGuarantee <= 0)
+		{
+			return 0;
+		}
+		// The saved run can exceed the guarantee when the setting has been lowered since.
+		return System.Math.Max(1, RareTreasureGuarantee - drawsSinceRareTreasure);
+	}
+
+	string getRandomTreasureRarity()
+	{
+		float rnd = Random.value;
+
+		if(getDrawsUntilRareTreasure() == 1)
+		{
+			// A certain draw keeps the usual 5 to 1 odds of A against S.
+			return rnd < 5.0f / 6.0f ? "A" : "S";
+		}
+
+		// Random.value falls in [0,1], so the tiers get D 50%, C 30%, B 14%, A 5% and S 1% of
+		// all other draws.
+		if(rnd < 0.5f)
+		{
+			return "D";
+		}
+		if(rnd < 0.8f)
+		{
+			return "C";
+		}
+		if(rnd < 0.94f)
+		{
+			return "B";
+		}
+		if(rnd < 0.99f)
+		{
+			return "A";
+		}
+		return "S";
+	}
+
+	/// <summary>
+	/// Ends the run of draws without an A or S treasure, or extends it by one, and saves it;
+	/// nothing is counted or written while RareTreasureGuarantee is off.
+	/// </summary>
+	void recordTreasureDraw(string rarity)
+	{
+		if(RareTreasureGuarantee <= 0)
+		{
+			return;
+		}
+		if(rarity == "A" || rarity == "S")
+		{
+			drawsSinceRareTreasure = 0;
+		}
+		else
+		{
+			drawsSinceRareTreasure ++;
+		}
+		PlayerPrefs.SetInt("DrawsSinceRareTreasure", drawsSinceRareTreasure);
+	}
+
 	public int getRandomTreasureItemId()
 	{
-		// Random.value falls in [0,1], so the tiers get D 50%, C 30%, B 14%, A 5% and S 1% of
-		// draws.
-		float rnd = Random.value;
-
-		List<WZLZTreasureItem> lstItems = null;
-		if(rnd < 0.5f)
-		{
-			lstItems = WZLZConfigManager.sharedConfigManager().getTreasureItemByRarity("D");
-		}
-		else if(rnd < 0.8f)
-		{
-			lstItems = WZLZConfigManager.sharedConfigManager().getTreasureItemByRarity("C");
-		}
-		else if(rnd < 0.94f)
-		{
-			lstItems = WZLZConfigManager.sharedConfigManager().getTreasureItemByRarity("B");
-		}
-		else if(rnd < 0.99f)
-		{
-			lstItems = WZLZConfigManager.sharedConfigManager().getTreasureItemByRarity("A");
-		}
-		else
-		{
-			lstItems = WZLZConfigManager.sharedConfigManager().getTreasureItemByRarity("S");
-		}
+		string rarity = getRandomTreasureRarity();
+		List<WZLZTreasureItem> lstItems = WZLZConfigManager.sharedConfigManager().getTreasureItemByRarity(rarity);
 
 		// An empty tier logs a warning and returns 0 rather than falling back to another tier;
 		// within a tier each item is equally likely, because the integer Random.Range excludes its
@@ -259,6 +315,8 @@
 			int pos = Random.Range(0,lstItems.Count);
 			
 			WZLZTreasureItem item = lstItems[pos];
+			// Only a draw that hands out an item counts, so an empty tier never uses up the guarantee.
+			recordTreasureDraw(rarity);
 			return item.id;
 		}
 		else
